Saving the company's email preferences and saving its templates both spell out the same database sequence by hand, and the trimming of entered values is repeated field by field. Each template's fallback text sits apart from the setting it belongs to, and the fallback SMTP port is written twice. Adding or changing a setting therefore means keeping several places in step. State each of these things once. Stored names and values, fallbacks, write order, all-or-nothing saving and the public methods must stay exactly as they are, including the fact that templates are not trimmed.

Save and SaveTemplates have the same skeleton. Each opens a connection with Database.Open, begins a transaction, calls SettingsService.Set once per value with the same two leading arguments, and commits. Only the key and value differ from one call to the next. Those pairs are the real content of the two methods, and at present they are buried in plumbing that has to be right in both places.

The risk lies in what the plumbing guarantees. If someone later adds a third group of settings and forgets the commit, the values are presumably dropped when the transaction is disposed, with no error to show it. If one copy stops passing tx, its writes may land even though the rest of the group does not. Neither fault exists today, but the pattern invites both, so I want a single place that owns the connection, the transaction and the commit.

I put that in a private WriteAll, which takes any number of key and value pairs and writes them in the order given. Tuples fit well here, because a call then reads as a table of what is stored where. A delegate receiving c and tx would also remove the duplication, but every line would still repeat SettingsService.Set(c, tx, ...), and I would have to name the connection and transaction types, which these methods currently leave to var. With pairs, both stay local to the helper.

The order of writes deserves care even though everything commits together. In Save it runs general, collections, payables, engine, host, port, user name, client ID, and I keep that sequence. One small difference is that the values are now computed before the connection opens, where today they are computed between the writes. Trimming a string, replacing null with an empty string and formatting an integer have no effect on the database, so a caller cannot notice this.

Six of the eight values in Save go through the same expression, a null fallback followed by Trim. I give that the name Trimmed. The engine is the exception: it is passed exactly as received, without trimming or a null fallback, and it must remain so. Tidying it along with the others would quietly change what is stored for an odd input, and that is not the purpose here. The port also keeps its invariant formatting.

The client ID is the one value whose key is chosen at run time. The condition sits inside the argument list of the last Set call, where it is easy to overlook. I lift it into a local called clientIdKey, with the same comparison against "MicrosoftGraph" and the same two outcomes. Only the selected key is written; the other provider's ID is not touched by a save, and that remains true because WriteAll only ever sees one client ID pair.

SaveTemplates must not borrow Trimmed. It replaces null with an empty string and otherwise stores the text as typed, which is sensible for messages and signatures, where leading or trailing line breaks can be intentional. So I keep the plain null fallback in each of its five pairs. This is the easiest mistake to make in such a consolidation, and it is also why WriteAll itself does no cleaning: the two groups have different rules, and the helper should only write.

On the reading side, each template is described by two constants, a key and a default, and LoadTemplates has to match them up. Nothing prevents the accounts payable key from being paired with the accounts receivable default; both are strings, so the compiler is content. I fold each pair into one static readonly tuple with Key and Default, and a small ReadTemplate takes the whole tuple. A mismatch is then impossible at the point of use. I considered giving the preference settings the same shape, but those defaults are mostly empty, and the change would be larger for little gain.

The port fallback has a similar flaw on a smaller scale: 587 appears as a string passed to SettingsService.Get and again as the integer assigned when parsing fails. Changing one without the other would make a missing port and an unreadable port load differently. A single DefaultSmtpPort covers both, formatted with the invariant culture where text is needed. That yields "587", so the parse sees the same text as before.

Take a save with the user name "  billing  ", port 2525 and engine "MicrosoftGraph". The present lines store "billing" under CollectionsSmtpUser, "2525" under CollectionsSmtpPort, "MicrosoftGraph" under CollectionsEmailEngine, and the trimmed client ID under CollectionsMicrosoftClientId. The new lines hand WriteAll exactly those pairs. For templates, a company signature of "Regards\n" is stored today with its line break, and still is; a null one is stored as an empty string both ways. With no subject saved, the fallback passed for it is "Statement from {company} as of {date}" before and after.

Callers need no adjustment. The statement email window reads the preferences through LoadForEmail and takes the accounts receivable signature from LoadTemplates, and a sales and contacts test also calls LoadForEmail. The signatures of Save and SaveTemplates stay the same as well, and everything I introduce is private. The stored key strings are copied character for character, since existing company databases depend on them.

A test worth having would save preferences with padded values and check that they load trimmed, then save a template with a trailing line break and check that it loads unchanged. A second would save once with the "MicrosoftGraph" engine and once with another, confirming that each client ID lands under its own key and the earlier one survives. A third would load templates from an empty settings table and compare all five texts, because a swapped default is the slip most likely to pass unnoticed while moving them.

@@ -42,17 +42,15 @@
     private const string SmtpUserKey = "CollectionsSmtpUser";
     private const string GoogleClientIdKey = "CollectionsGoogleClientId";
     private const string MicrosoftClientIdKey = "CollectionsMicrosoftClientId";
-    private const string StatementSubjectKey = "EmailStatementSubject";
-    private const string StatementMessageKey = "EmailStatementMessage";
-    private const string ArSignatureKey = "EmailSignatureAR";
-    private const string ApSignatureKey = "EmailSignatureAP";
-    private const string CompanySignatureKey = "EmailSignatureCompany";
 
-    private const string DefaultStatementSubject = "Statement from {company} as of {date}";
-    private const string DefaultStatementMessage = "Hello {customer},\n\nPlease find attached your account statement as of {date}. Let us know if you have any questions about your balance.";
-    private const string DefaultArSignature = "Accounts Receivable\n{company}";
-    private const string DefaultApSignature = "Accounts Payable\n{company}";
-    private const string DefaultCompanySignature = "{company}";
+    private const int DefaultSmtpPort = 587;
+
+    // Each template setting with the text that is used when none is stored.
+    private static readonly (string Key, string Default) StatementSubject = ("EmailStatementSubject", "Statement from {company} as of {date}");
+    private static readonly (string Key, string Default) StatementMessage = ("EmailStatementMessage", "Hello {customer},\n\nPlease find attached your account statement as of {date}. Let us know if you have any questions about your balance.");
+    private static readonly (string Key, string Default) ArSignature = ("EmailSignatureAR", "Accounts Receivable\n{company}");
+    private static readonly (string Key, string Default) ApSignature = ("EmailSignatureAP", "Accounts Payable\n{company}");
+    private static readonly (string Key, string Default) CompanySignature = ("EmailSignatureCompany", "{company}");
 
     /// <summary>
     /// A missing or unreadable port loads as 587, the SMTP submission port; a missing engine loads
@@ -60,7 +58,7 @@
     /// </summary>
     public static CompanyEmailPreferences Load()
     {
-        if (!int.TryParse(SettingsService.Get(SmtpPortKey, "587"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)) port = 587;
+        if (!int.TryParse(SettingsService.Get(SmtpPortKey, DefaultSmtpPort.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)) port = DefaultSmtpPort;
         return new CompanyEmailPreferences(
             SettingsService.Get(GeneralKey, ""),
             SettingsService.Get(CollectionsKey, ""),
@@ -82,35 +80,48 @@
     /// </summary>
     public static void Save(string general, string collections, string payables, string engine, string host, int port, string username, string clientId)
     {
-        using var c = Database.Open();
-        using var tx = c.BeginTransaction();
-        SettingsService.Set(c, tx, GeneralKey, (general ?? "").Trim());
-        SettingsService.Set(c, tx, CollectionsKey, (collections ?? "").Trim());
-        SettingsService.Set(c, tx, PayablesKey, (payables ?? "").Trim());
-        SettingsService.Set(c, tx, EngineKey, engine);
-        SettingsService.Set(c, tx, SmtpHostKey, (host ?? "").Trim());
-        SettingsService.Set(c, tx, SmtpPortKey, port.ToString(CultureInfo.InvariantCulture));
-        SettingsService.Set(c, tx, SmtpUserKey, (username ?? "").Trim());
-        SettingsService.Set(c, tx, engine == "MicrosoftGraph" ? MicrosoftClientIdKey : GoogleClientIdKey, (clientId ?? "").Trim());
-        tx.Commit();
+        string clientIdKey = engine == "MicrosoftGraph" ? MicrosoftClientIdKey : GoogleClientIdKey;
+        WriteAll(
+            (GeneralKey, Trimmed(general)),
+            (CollectionsKey, Trimmed(collections)),
+            (PayablesKey, Trimmed(payables)),
+            (EngineKey, engine),
+            (SmtpHostKey, Trimmed(host)),
+            (SmtpPortKey, port.ToString(CultureInfo.InvariantCulture)),
+            (SmtpUserKey, Trimmed(username)),
+            (clientIdKey, Trimmed(clientId)));
     }
 
     public static CompanyEmailTemplates LoadTemplates() => new(
-        SettingsService.Get(StatementSubjectKey, DefaultStatementSubject),
-        SettingsService.Get(StatementMessageKey, DefaultStatementMessage),
-        SettingsService.Get(ArSignatureKey, DefaultArSignature),
-        SettingsService.Get(ApSignatureKey, DefaultApSignature),
-        SettingsService.Get(CompanySignatureKey, DefaultCompanySignature));
+        ReadTemplate(StatementSubject),
+        ReadTemplate(StatementMessage),
+        ReadTemplate(ArSignature),
+        ReadTemplate(ApSignature),
+        ReadTemplate(CompanySignature));
 
     public static void SaveTemplates(string statementSubject, string statementMessage, string accountsReceivableSignature, string accountsPayableSignature, string companySignature)
     {
+        WriteAll(
+            (StatementSubject.Key, statementSubject ?? ""),
+            (StatementMessage.Key, statementMessage ?? ""),
+            (ArSignature.Key, accountsReceivableSignature ?? ""),
+            (ApSignature.Key, accountsPayableSignature ?? ""),
+            (CompanySignature.Key, companySignature ?? ""));
+    }
+
+    private static string ReadTemplate((string Key, string Default) template) => SettingsService.Get(template.Key, template.Default);
+
+    private static string Trimmed(string value) => (value ?? "").Trim();
+
+    /// <summary>
+    /// Writes the settings in the order given, in one transaction. Values are stored as passed.
+    /// </summary>
+    private static void WriteAll(params (string Key, string Value)[] settings)
+    {
         using var c = Database.Open();
         using var tx = c.BeginTransaction();
-        SettingsService.Set(c, tx, StatementSubjectKey, statementSubject ?? "");
-        SettingsService.Set(c, tx, StatementMessageKey, statementMessage ?? "");
-        SettingsService.Set(c, tx, ArSignatureKey, accountsReceivableSignature ?? "");
-        SettingsService.Set(c, tx, ApSignatureKey, accountsPayableSignature ?? "");
-        SettingsService.Set(c, tx, CompanySignatureKey, companySignature ?? "");
+        foreach (var (key, value) in settings)
+            SettingsService.Set(c, tx, key, value);
         tx.Commit();
     }
 }
